The wording for an interval is tied to one fixed spelling per method: the long description always names the leftover semitones with flats, while the short description, and the paired text used for transpose fields, always uses sharps. A caller cannot ask for the other, so the same interval can be named two ways with no means of making them agree. Let callers choose flat or sharp names for the long, short and paired texts, and when stepping an interval string up or down. Callers that express no preference must get exactly the text they get today.

The two describing methods each have a spelling wired in. DescribeInterval finishes by appending SIntervalValueToStringFlats[interval], and DescribeShortInterval finishes by appending SIntervalValueToStringSharps[interval]. Nothing in either signature lets the caller influence that, since both take only the interval. The choice was made once per method, and it has nothing to do with what really separates them, which is that one is long and directional while the other is short and unsigned.

The restriction then spreads. FormatIntervalPair passes its interval straight to DescribeShortInterval, and OffsetInterval ends by calling FormatIntervalPair, so both are locked to sharps as well. A screen that puts the long description next to a transpose field can therefore name one interval in two ways, and the only escape today is to avoid these helpers altogether. Both tables already exist and both are indexed by the same remainder, so the missing piece is a way to pick between them, not new wording.

I want a small two-valued type, Spelling, with Flats and Sharps, nested in IntervalFormat because it means nothing outside these texts. A bool would be shorter, but a bare true at a call site says nothing about which spelling it selects. One private helper, GetSemitoneName, turns the remainder and the spelling into a name, so the choice of table is made in one place and the two describing methods cannot drift apart. It tests for Sharps and otherwise uses the flat table, which is adequate for a two-member enum.

For the public surface I prefer overloads to optional parameters. NumericField assigns OffsetInterval to SpinnerFunction as a method group, and a method with an added optional parameter no longer converts to a delegate with the old parameter list. Keeping the two-parameter OffsetInterval and adding a three-parameter one leaves that assignment compiling, and it still binds to the version with the old behaviour. The same reasoning protects any code that passes the other methods as delegates, so I treat all four alike.

The defaults have to differ to preserve today's text. The one-argument DescribeInterval forwards with Flats, whereas the one-argument DescribeShortInterval and FormatIntervalPair and the two-argument OffsetInterval forward with Sharps. It is tempting to settle on one default for everything, but that would quietly reword whatever displays the losing form. The inconsistency stays as the default and becomes something a caller can opt out of.

Take DescribeInterval(6). It is not zero, so it ends by appending a space and entry 6 of the flat table. With the overload, DescribeInterval(6) forwards Flats and appends the same entry, while DescribeInterval(6, Spelling.Sharps) appends entry 6 of the sharp table after the same space. In the other direction, DescribeShortInterval(6) uses sharp entry 6 both before and after, and passing Spelling.Flats switches it to flat entry 6.

The stepping path works the same way. OffsetInterval("0.5", 3) reaches 8, as its comment says, and today the pair for 8 always contains the sharp table's name. Without a spelling that remains so; with Spelling.Flats the pair for 8 is built with the flat table's name. The clamp to -127 and 127 sits ahead of the formatting and does not depend on the spelling, so a step past either end stops at the same value whichever is chosen.

Zero needs no special handling. Both describing methods return their translated word for zero before any table is consulted, so the spelling is simply ignored there. FormatIntervalPair also keeps handing FormatSignedInterval the same interval and the same unison text, which means only the descriptive half of the pair can vary. That matters because NumericField reads its value back with ParseInterval from the text it displays. The signed half is probably all the parser relies on, and it does not change.

Some comments would become false and have to move with the behaviour. The header says the two describing methods take names from the flat and sharp tables respectively, which is now only the default. The summary on DescribeInterval promises a flat-spelled remainder, and the one on DescribeShortInterval promises a sharp-spelled name and says -7 and 7 give the same text, which now holds for a given spelling. The short overloads, except that of FormatIntervalPair, get their own one-line summaries stating which spelling they use.

A test should pin the defaults first: each short signature must equal its longer counterpart called with Flats for DescribeInterval and Sharps for the other three. Then it should show that the two spellings really select different tables, using a remainder whose names differ, since the tables probably share some entries. Beyond that I would check that zero gives identical text under both spellings, that -7 and 7 still match in the short form under each, and that stepping past 127 with Flats gives the same text as formatting 127 with Flats.

@@ -2,9 +2,9 @@
  * Converts semitone intervals between text and numbers. ParseInterval reads a signed
  * octaves.semitones string into a semitone count, and FormatSignedInterval writes one back out.
  * DescribeInterval and DescribeShortInterval build localized wording from the octave count and a
- * leftover semitone name, which they take from the flat-spelled and sharp-spelled tables
- * respectively. FormatIntervalPair joins the signed and short forms, and OffsetInterval parses,
- * shifts, clamps and reformats.
+ * leftover semitone name. Unless the caller passes a Spelling, the first takes that name from the
+ * flat-spelled table and the second from the sharp-spelled one. FormatIntervalPair joins the signed
+ * and short forms, and OffsetInterval parses, shifts, clamps and reformats.
  */
 using System;
 using System.Linq;
@@ -120,10 +120,32 @@
     }
 
     /// <summary>
-    /// Builds a direction word, then the octave wording, then the flat-spelled remainder; zero gets
-    /// its own translated word instead.
+    /// Selects which table names the leftover semitones of a described interval.
+    /// </summary>
+    public enum Spelling
+    {
+        Flats,
+        Sharps,
+    }
+
+    static string GetSemitoneName(int semis, Spelling spelling)
+    {
+        return spelling == Spelling.Sharps ? SIntervalValueToStringSharps[semis] : SIntervalValueToStringFlats[semis];
+    }
+
+    /// <summary>
+    /// Describes the interval with the flat spelling.
     /// </summary>
     public static string DescribeInterval(int interval)
+    {
+        return DescribeInterval(interval, Spelling.Flats);
+    }
+
+    /// <summary>
+    /// Builds a direction word, then the octave wording, then the remainder in the requested
+    /// spelling; zero gets its own translated word instead.
+    /// </summary>
+    public static string DescribeInterval(int interval, Spelling spelling)
     {
         if (interval == 0)
             return Localizer.Translate(StringDecoder.GetString(1409880076), null);
@@ -158,7 +180,7 @@
         if (interval != 0)
         {
             s.Append(' ');
-            s.Append(SIntervalValueToStringFlats[interval]);
+            s.Append(GetSemitoneName(interval, spelling));
         }
 
         return s.ToString();
@@ -166,10 +188,18 @@
     }
 
     /// <summary>
-    /// Unlike DescribeInterval, this drops the sign entirely, so -7 and 7 give the same text, and
-    /// it appends the sharp-spelled name with no leading space.
+    /// Describes the interval in short form with the sharp spelling.
     /// </summary>
     public static string DescribeShortInterval(int interval)
+    {
+        return DescribeShortInterval(interval, Spelling.Sharps);
+    }
+
+    /// <summary>
+    /// Unlike DescribeInterval, this drops the sign entirely, so -7 and 7 give the same text for a
+    /// given spelling, and it appends the semitone name with no leading space.
+    /// </summary>
+    public static string DescribeShortInterval(int interval, Spelling spelling)
     {
         if (interval == 0)
             return Localizer.Translate(StringDecoder.GetString(1409880076), null);
@@ -196,7 +226,7 @@
 
         if (interval != 0)
         {
-            s.Append(SIntervalValueToStringSharps[interval]);
+            s.Append(GetSemitoneName(interval, spelling));
         }
 
         return s.ToString();
@@ -205,21 +235,34 @@
 
     public static string FormatIntervalPair(int interval)
     {
+        return FormatIntervalPair(interval, Spelling.Sharps);
+    }
+
+    public static string FormatIntervalPair(int interval, Spelling spelling)
+    {
         // At zero, the signed part shows the supplied unison text instead of a formatted number.
-        return string.Format(StringDecoder.GetString(1409880209), FormatSignedInterval(interval, StringDecoder.GetString(1409880225)), DescribeShortInterval(interval));
+        return string.Format(StringDecoder.GetString(1409880209), FormatSignedInterval(interval, StringDecoder.GetString(1409880225)), DescribeShortInterval(interval, spelling));
+    }
+
+    /// <summary>
+    /// Shifts the interval and formats the result with the sharp spelling.
+    /// </summary>
+    public static string OffsetInterval(string midiNote, int semitones)
+    {
+        return OffsetInterval(midiNote, semitones, Spelling.Sharps);
     }
 
     /// <summary>
     /// The input is parsed as an interval string, and the shifted value is clamped to -127..127
     /// before formatting. For example, "0.5" plus 3 gives 8.
     /// </summary>
-    public static string OffsetInterval(string midiNote, int semitones)
+    public static string OffsetInterval(string midiNote, int semitones, Spelling spelling)
     {
         int iNote = IntervalFormat.ParseInterval(midiNote) + semitones;
         if (iNote <= -127)
             iNote = -127;
         if (iNote >= 127)
             iNote = 127;
-        return FormatIntervalPair(iNote);
+        return FormatIntervalPair(iNote, spelling);
     }
 }
